When InsertContentControl writes a default value, the steps that stop a control from looking like a placeholder are written out three times: once for text blocks, once for drop-down lists and once for dates. The copies are nearly identical, but the text block version looks for the run style in a narrower place, and that difference is easy to miss. Anyone changing how placeholder state is cleared has to find and match all three. Please have that behaviour stated once, with the difference plain to see. Generated documents must stay exactly as they are today.

InsertContentControl has three places that prepare a control to show a real default value. Each one finds the first RunStyle and removes it if there is one, then finds the first ShowingPlaceholder and removes it if there is one. That is eleven lines each time, counting the blank line between the two halves, and the rule they express is the same: a default value must not carry the placeholder's run style or be flagged as placeholder content.

The repetition costs more than length. The copies are not quite the same, and nothing draws attention to it. The text block branch takes the run style from columnContentControl, while the drop-down and date branches take it from contentControl. All three take the ShowingPlaceholder from contentControl. Someone tidying one copy could easily align it with the others and change which run style disappears, and someone fixing one copy could forget the other two.

I want one private method that holds the two removals, with the difference exposed as a parameter. RemovePlaceholderMarks takes the content control, in which it looks for the flag, and a second element, styleScope, in which it looks for the run style. The text block branch passes contentControl and columnContentControl; the other two pass contentControl twice. The doubled argument looks slightly odd, but it makes the scope a visible choice at each call.

The tempting shortcut is a method with a single argument that always searches the whole control. I reject it because it could alter output. Take a text control with a run style "Outer" somewhere ahead of the block and "PlaceholderText" on the first run inside the block. The present lines search only the block, so "PlaceholderText" goes and "Outer" stays. A search from contentControl would meet "Outer" first, remove that, and leave the default text in the placeholder style. With styleScope set to the block, the new lines remove "PlaceholderText" and keep "Outer", just as now. Whether the factory's controls really carry an outer run style still has to be checked, but the refactoring should not depend on the answer.

I also considered moving the text assignment into the shared method, since each branch looks up a textElement just before the removals. I leave it alone. In the block branch the comment that follows says HTML defaults go through SetControlDefaultValue and only plain text replaces the first Text element, so that branch needs the clearing without the assignment. Folding text in would call for a second method or a flag, and the gain would be small. The clearing is the part that is truly common to all three.

Order matters a little, so I keep it. In each branch textElement is looked up before anything is removed, and it still will be, because the call sits exactly where the removals sit now. Inside the method the run style goes first and the flag second, as at present. In the drop-down branch the new list item is appended to columnContentList before the clearing, and that stays so too.

The missing-element cases carry over because both null checks move along with the lookups. A control with no RunStyle in the searched scope but with a ShowingPlaceholder loses only the flag, both before and after. A control with neither passes through untouched. Only the first match of each kind is removed, so if a scope holds two run styles, the second one survives, today and afterwards. That may or may not be ideal, but changing it would be a change in documents and does not belong here.

The date branch has one more condition worth guarding. The clearing happens only inside the DateTime.TryParse check. With a default such as "not a date" the parse fails, nothing is removed, and the control keeps its placeholder flag and style. The call stays inside that same condition, so the result is identical. Hoisting the clearing above the branches would save two more calls, but it would strip the placeholder state from a date control whose default never gets written, so I do not do that.

The method can be private and static: it uses only its two arguments and Open XML types that the present lines already use, so no new import is needed. InsertContentControl keeps its signature and return values. CustomTemplateBusinessLogic creates the template with a parameterless new CustomFormTemplate(), and that is unaffected. The existing comment in the text block branch, about the default not being styled by that run style or marked as placeholder content, remains true of the call beneath it, so I keep it.

A test should pin the scope difference above all: a text control with one run style outside the block and one inside must lose only the inner one. Beyond that, a drop-down and a date control with a valid default should each lose the first run style in the whole control and the ShowingPlaceholder, and a date control with an unparseable default should keep both. A control that has no run style to begin with is a useful last case, since it covers the null check.

@@ -186,17 +186,7 @@
                         // removed, so the default is not styled by that run style or marked as
                         // placeholder content.
                         var textElement = columnContentControl.Descendants<Text>().FirstOrDefault();
-                        var runStyle = columnContentControl.Descendants<RunStyle>().FirstOrDefault();
-                        if (runStyle != null)
-                        {
-                            runStyle.Remove();
-                        }
-
-                        var showingPlaceholder = contentControl.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                        if (showingPlaceholder != null)
-                        {
-                            showingPlaceholder.Remove();
-                        }
+                        RemovePlaceholderMarks(contentControl, columnContentControl);
 
                         // HTML defaults go through SetControlDefaultValue with the page width; for
                         // plain text only the first Text element is replaced, and nothing is
@@ -224,17 +214,7 @@
                         };
                         columnContentList.Append(dataBinding);
                         var textElement = contentControl.Descendants<Text>().FirstOrDefault();
-                        var runStyle = contentControl.Descendants<RunStyle>().FirstOrDefault();
-                        if (runStyle != null)
-                        {
-                            runStyle.Remove();
-                        }
-
-                        var showingPlaceholder = contentControl.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                        if (showingPlaceholder != null)
-                        {
-                            showingPlaceholder.Remove();
-                        }
+                        RemovePlaceholderMarks(contentControl, contentControl);
 
                         if (textElement != null)
                         {
@@ -249,17 +229,7 @@
                         if (DateTime.TryParse(defaultValue, out dateValue))
                         {
                             var textElement = contentControl.Descendants<Text>().FirstOrDefault();
-                            var runStyle = contentControl.Descendants<RunStyle>().FirstOrDefault();
-                            if (runStyle != null)
-                            {
-                                runStyle.Remove();
-                            }
-
-                            var showingPlaceholder = contentControl.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                            if (showingPlaceholder != null)
-                            {
-                                showingPlaceholder.Remove();
-                            }
+                            RemovePlaceholderMarks(contentControl, contentControl);
 
                             if (textElement != null)
                             {
@@ -281,6 +251,28 @@
             }
 
             return contentControl;
+        }
+
+        /// <summary>
+        /// Removes the first run style in the given scope and the control's showing-placeholder
+        /// flag, so that a default value does not appear as placeholder content.
+        /// </summary>
+        /// <param name="contentControl">The content control that is searched for the flag.</param>
+        /// <param name="styleScope">The element that is searched for the run style: the control
+        /// itself, or only a part of it.</param>
+        private static void RemovePlaceholderMarks(OpenXmlElement contentControl, OpenXmlElement styleScope)
+        {
+            var runStyle = styleScope.Descendants<RunStyle>().FirstOrDefault();
+            if (runStyle != null)
+            {
+                runStyle.Remove();
+            }
+
+            var showingPlaceholder = contentControl.Descendants<ShowingPlaceholder>().FirstOrDefault();
+            if (showingPlaceholder != null)
+            {
+                showingPlaceholder.Remove();
+            }
         }
 
         /// <summary>
